On the post-match card panel, the countdown only changes its number. Nothing warns the player that time is nearly up and that a random card is about to be picked for them. Make the last few seconds stand out on the countdown label. Designers should be able to tune or switch off the emphasis per panel. The countdown's length and text must stay as they are.

CountDownClose writes 5, 4, 3, 2, 1 into countLabel with a one-second wait after each, and then a random card is revealed. Every tick looks the same: the only thing the loop touches is the label's text. A player who is looking at the cards gets no signal that the choice is about to be taken from them, and the panel has no setting that would provide one.

I want the label to jump to a larger size and settle back on each of the final ticks. Changing only the text or the wait would alter what the countdown says or how long it lasts, and both should stay put. A scale pulse leaves them alone, and TweenScale.Begin starts from the object's current scale, so setting the enlarged scale first and tweening to the normal one is enough. I take the normal scale from the label once, before the loop, instead of assuming Vector3.one, so a label that is authored at another size returns to it. Reading it again at each pulse would risk picking up a half-finished tween after a slow frame and letting the label grow.

Two public fields beside countLabel carry the tuning: urgentSeconds, which is 3 by default, and urgentScale, which is 1.5. Being public on a panel component, they can be set in the inspector, and a prefab saved without them should take the initial values. The smallest number shown is 1, so urgentSeconds at 0 or below never matches and switches the effect off. At 5 or more, every tick pulses. The tween lasts 0.4 seconds, which fits inside the one-second step, so the label is normally back at rest before the next number.

With the defaults and a label at scale 1, the first tick has i = 0: the label reads "5" now and still reads "5" afterwards, with no pulse because 5 is above 3. At i = 2 it reads "3" in both cases, but now it also jumps to 1.5 and shrinks to 1. The countdown keeps running after a player has revealed a card, at which point canSelect is false, so the pulse also requires canSelect. Otherwise it would animate a label that no longer means anything.

A test should pin that the texts still run from 5 to 1 at the same pace, that the label's scale is untouched on 5 and 4 and raised on 3, 2 and 1, that it ends at its starting scale, and that urgentSeconds = 0 leaves it alone throughout. One more case should click a card early and check that no pulse follows. It still has to be checked that the label's prefab has no TweenScale of its own, since Begin would probably reuse it.

@@ -16,6 +16,15 @@
 {
 
     public UILabel countLabel;
+    /// <summary>
+    /// The countdown label pulses on each tick that shows this number or a lower one. 0 turns the
+    /// pulse off.
+    /// </summary>
+    public int urgentSeconds = 3;
+    /// <summary>
+    /// How many times its normal size the countdown label jumps to at the start of a pulse.
+    /// </summary>
+    public float urgentScale = 1.5f;
     public GameObject grid;
     public UIButton OKButton;
     public UIButton[] cards;
@@ -278,16 +287,33 @@
     }
 
     /// <summary>
+    /// Enlarges the countdown label and lets it shrink back to normalScale. The tween is shorter
+    /// than the one-second countdown step, so it ends before the next tick.
+    /// </summary>
+    private void PulseCountLabel(Vector3 normalScale)
+    {
+        countLabel.transform.localScale = normalScale * urgentScale;
+        TweenScale.Begin(countLabel.gameObject, 0.4f, normalScale);
+    }
+
+    /// <summary>
     /// Counts 5,4,3,2,1 at one-second steps, then reveals a random card. If the player has already
-    /// revealed one, canSelect is false and this pick does nothing.
+    /// revealed one, canSelect is false and this pick does nothing. The label pulses on the last
+    /// urgentSeconds ticks as long as no card has been revealed.
     /// </summary>
     private IEnumerator CountDownClose()
     {
+        Vector3 normalScale = countLabel.transform.localScale;
         Utility.Show(countLabel.gameObject, true);
 
         for (int i = 0; i < 5; i++)
         {
-            countLabel.text = (5 - i).ToString();
+            int secondsLeft = 5 - i;
+            countLabel.text = secondsLeft.ToString();
+            if (canSelect && secondsLeft <= urgentSeconds)
+            {
+                PulseCountLabel(normalScale);
+            }
             yield return new WaitForSeconds(1.0f);
         }
 
